Each ad type fetches one ad when it starts up and never fetches again on its own. Once a rewarded or video ad has been watched and closed, availability stays false until the game remembers to fetch another. The retry counters are documented as allowing a new ad to be loaded after repeated failures, but nothing is ever loaded when the retries run out.

I would like an opt-in switch that keeps ads stocked. When it is on, a fresh ad should be requested for the same tag whenever an ad closes. It should also be requested once the retries after a failed show are used up. When it is off, behaviour should stay exactly as it is now.

Today each of the three nested classes, `Interstitial`, `Incentivized` and `Video`, calls its SDK `fetch` exactly once, from `Init`. The interstitial fetches under "Startup" and the other two under "default". After that, nothing in this class asks for another ad. `Incentivized` and `Video` expose a public `Fetch`, so a caller can refill them by hand. `Interstitial` has no such method at all. Once the single prefetched interstitial is used, this class has no way to get another one.

The retry bookkeeping has a related gap. The doc comment on `attempts` and `maxAttempts` says the counter "allows whether to load a new ad after a max number of failures". In every `ShowFailed` the branch reached after the retries are exhausted only does `attempts = 0`. No load happens, so the comment promises something the code never does.

The rewarded flow is where this matters most. Callers subscribe to `Incentivized.OnComplete` and `OnIncomplete` and call `Incentivized.Show("default")`. After one watched video, `IsAvailable("default")` probably stays false until some other code calls `Fetch`. Every screen that offers a rewarded video then has to remember that step.

I want one switch that covers all three ad types rather than three separate ones. The game will normally want either "keep everything stocked" or "I manage fetching myself". A single public static field on `Heyzap`, `autoFetch`, placed next to `displayAds`, fits how the class already exposes its one other tuning flag. It defaults to false. Callers and tests set no such field today, so every existing path keeps its current behaviour and no extra SDK calls appear.

The natural moment to refill is when an ad closes, which is the "hide" state mapped to `OnHide`. I considered folding the fetch into `ShowSuccess`, but that handler is subscribed to both `OnHide` and `OnClick`. A click followed by a close would then fetch twice. Instead, each `Init` subscribes a small private `Refetch` handler to `OnHide` only. It checks `Heyzap.autoFetch` and then fetches for the tag it receives. Because the handler reads the flag when the event fires rather than when it is subscribed, the game can toggle the option at any time, including after `Heyzap.Start` has run.

`Refetch` fetches the same tag that was just shown. The display listener hands every event the ad tag rather than the state name, so the tag arriving at `OnHide` is the one the caller passed to `Show`. For `Incentivized` and `Video`, `Refetch` simply calls the existing public `Fetch(adTag)`, which wraps the SDK call. For `Interstitial` it calls `HZInterstitialAd.fetch(adTag)` directly, in the same way `Init` already calls it.

For the exhausted-retry branch, the plain `else attempts = 0;` becomes a block that resets the counter and then calls `Refetch(adTag)`. This makes the `attempts` documentation true without changing how many retries happen. The `attempts < maxAttempts` test is untouched, and so is the interstitial's `lastPlayed = 0` before a retry.

Here is the count with `maxAttempts` at 3. The first failure moves `attempts` from 0 to 1 and retries, the second moves it to 2 and retries, and the third moves it to 3 and retries. The fourth failure lands in the else branch. Under the present lines that fourth failure only sets `attempts` back to 0. Under the new lines it also sets `attempts` to 0, and with `autoFetch` on it issues one fetch for that tag. With `autoFetch` off, the fourth failure does exactly what it does now.

A second example follows a normal watch. Suppose the caller calls `Video.Show("default")` and the SDK reports "show" and then "hide" for "default". Today `OnShow` sets `_showingAd` true and `OnHide` runs `ShowSuccess`, which zeroes `attempts` and clears `_showingAd`. Under the new lines the same two handlers run in the same order, because `Refetch` is subscribed after `ShowSuccess`. With the flag off that is all that happens. With the flag on, `HZVideoAd.fetch("default")` is called as well, so a later `IsAvailable("default")` can turn true again once the SDK reports "available".

I deliberately do not fetch again on "fetched_failed". If the device is offline, the failure would trigger another fetch, which would fail in turn and keep firing fetches with no limit. That would need a backoff, which is a different feature. A fetch failure therefore still only raises `OnFetchedFailed`, and callers that care can react there.

There are a few edge cases. `Init` is not guarded against being called twice, and the interstitial's comment already warns that doing so doubles the failure retries. It will now also double the fetch on each close, so I extend that comment to say so. For the interstitial, the ad shown on resume uses the "Pause" tag while the prefetch used "Startup". A close after a "Pause" show will therefore fetch under "Pause". That is the tag the next resume asks for, so it is probably what the game wants. I also leave the 300-second gap in `Show` alone. Fetching sooner does not show sooner, because `Show` still checks `lastPlayed` and `delayTime`.

Apart from the new field, nothing a caller sees changes. No event is renamed or removed. The handlers that `TicketTool` and `WatchVideo` attach to `OnComplete` and `OnIncomplete` are independent of `OnHide`, and the test that records `Video.OnShow` and `OnHide` strings still sees the same events with the same tags. The `Incentivized` comment that says only hide and click reset the retry counter remains true, because `Refetch` does not touch `attempts`. I also add a comment beside each `OnHide += Refetch` so the subscription order and its purpose are clear.

A test should pin down four things. With `autoFetch` left false, a "hide" produces no fetch. With it true, a "hide" for a given tag produces exactly one fetch for that tag. A "click" alone produces no fetch. Four consecutive "failed" callbacks produce three shows followed by one fetch. Each test should also reset `autoFetch` to false afterwards, the way the existing tests reset `displayAds`.

@@ -12,6 +12,13 @@
     /// Whether an interstitial may be shown when the application resumes
     /// </summary>
     public static bool displayAds = false;
+
+    /// <summary>
+    /// Whether a new ad is fetched automatically for the same tag once an ad closes, or once
+    /// the retries after a failed show have run out. Off by default, in which case only the
+    /// initial fetch made by each Init happens automatically.
+    /// </summary>
+    public static bool autoFetch = false;
 
     /// <summary>
     /// Whether or not there is a Heyzap Ad being displayed
@@ -209,8 +216,11 @@
             OnHide += ShowSuccess;
             OnClick += ShowSuccess;
             // Init subscribes these handlers each time, so calling it twice makes failures trigger
-            // two retries.
+            // two retries and makes each close fetch twice.
             OnFailed += ShowFailed;
+            // A closed ad has been used up; with autoFetch on, the next one for the same tag is
+            // requested straight away. Subscribed after ShowSuccess so the state resets first.
+            OnHide += Refetch;
         }
 
         /// <summary>
@@ -227,14 +237,27 @@
         private static void ShowFailed( string adTag = "default" ) { 
             Heyzap._showingAd = false;
             // Allows up to three immediate retries after the first failure, then resets so that
-            // the next failure begins a fresh cycle.
+            // the next failure begins a fresh cycle. When the retries run out, a fresh ad is
+            // requested for the same tag if autoFetch is on.
             if ( attempts < maxAttempts ) {
                 attempts++;
                 // The failed show's time is cleared, so the 300 second gap does not block the retry.
                 lastPlayed = 0;
                 Show( adTag );
             }
-            else attempts = 0;
+            else {
+                attempts = 0;
+                Refetch( adTag );
+            }
+        }
+
+        /// <summary>
+        /// Requests a new interstitial for the tag when automatic fetching is enabled
+        /// </summary>
+        /// <param name="adTag">Tracking information for the ad unit</param>
+        private static void Refetch( string adTag = "default" ) {
+            if ( !Heyzap.autoFetch ) return;
+            HZInterstitialAd.fetch( adTag );
         }
 
         /// <summary>
@@ -383,6 +406,9 @@
             OnHide += ShowSuccess;
             OnClick += ShowSuccess;
             OnFailed += ShowFailed;
+            // With autoFetch on, a closed ad is replaced by a fresh fetch for the same tag so
+            // IsAvailable can turn true again without the caller fetching by hand.
+            OnHide += Refetch;
         }
 
         /// <summary>
@@ -411,7 +437,20 @@
                 // three times.
                 Show( adTag );
             }
-            else attempts = 0;
+            else {
+                // Retries are used up; with autoFetch on, load a new ad for this tag.
+                attempts = 0;
+                Refetch( adTag );
+            }
+        }
+
+        /// <summary>
+        /// Requests a new incentivized ad for the tag when automatic fetching is enabled
+        /// </summary>
+        /// <param name="adTag">Tracking information for the ad unit</param>
+        private static void Refetch( string adTag = "default" ) {
+            if ( !Heyzap.autoFetch ) return;
+            Fetch( adTag );
         }
 
         /// <summary>
@@ -562,6 +601,8 @@
             OnHide += ShowSuccess;
             OnClick += ShowSuccess;
             OnFailed += ShowFailed;
+            // With autoFetch on, a closed video is replaced by a fresh fetch for the same tag.
+            OnHide += Refetch;
         }
         
         /// <summary>
@@ -590,7 +631,20 @@
                 // straight away.
                 Show( adTag );
             }
-            else attempts = 0;
+            else {
+                // Retries are used up; with autoFetch on, load a new video for this tag.
+                attempts = 0;
+                Refetch( adTag );
+            }
+        }
+
+        /// <summary>
+        /// Requests a new video ad for the tag when automatic fetching is enabled
+        /// </summary>
+        /// <param name="adTag">Tracking information for the ad unit</param>
+        private static void Refetch( string adTag = "default" ) {
+            if ( !Heyzap.autoFetch ) return;
+            Fetch( adTag );
         }
 
         /// <summary>
